The text helper for game keys can name only one of a key's two binds at a time: the first, the second, or the first with a fallback. A hint for an action bound to both a key and a mouse button therefore hides one of them, and the player never learns that it works. Callers should be able to ask for both binds in one text, such as "W / UpArrow", in keyboard and controller mode alike. An unset bind should be left out, the same bind should not appear twice, and "--" should remain when neither is set. Existing choices must give the same text as today.

A game key carries two binds per input mode, Bind1 and Bind2 for the keyboard and ControllerBind1 and ControllerBind2 for the controller. ShowBind offers three ways to pick between them, and every one ends in a single list. LocalizeGameKey passes that choice to ChooseBind in both modes, turns the one list it gets back into text and returns it. There is no way to say that the player may press either of two things.

The binding panels can live with this, because they place each bind in its own slot. It matters in running text. Mission hints ask for Bind1First and wrap the answer in a colour, so a player who has put an action on both a key and a mouse button reads about the key only. A caller could call the helper twice and glue the results together, but it would then have to know the "--" placeholder and deal with duplicates itself, and that knowledge belongs here.

I add a fourth value, Both, at the end of ShowBind. Putting it last keeps the numeric values of Bind1First, Bind1 and Bind2 as they are, which is the safe choice if a scene or prefab happens to store one. The signature of LocalizeGameKey stays the same, so present calls compile as they stand. A separate method for the two-bind text would work too, but the enum already answers the question of which bind to show, and this is one more answer to it.

The shortest route would be for LocalizeGameKey to call itself with Bind1 and then Bind2 and join the two strings. I decide against it because strings alone cannot tell that two binds hold the same keys in a different order. EqualBinds already defines equality as the same keys in any order, and using it needs the lists. So a small generic LocalizeBinds takes both lists and a function that turns one list into text, and the controller and keyboard branches both go through it.

For any value other than Both, LocalizeBinds hands the lists to ChooseBind and localizes what comes back, which is the path of today. For Both it localizes each list and then decides. If the second is not set, or the two texts match, or EqualBinds says the keys match, the first text is returned. If only the first is not set, the second is returned. Otherwise the two are joined with " / ", which stays distinct from the " + " that means keys pressed together.

The keyboard branch has one more rule: when OtherKeyIdToPress is filled in, the bind of that other key is appended. With two alternatives this has to happen for each of them, because a text that names the held key only after the second bind would suggest that the first works alone. I therefore move that part into LocalizeKeys, which handles one bind from start to finish. It still checks for an unset bind before it looks up the other key, and it still copies the list before appending, so the stored bind is never altered.

Take a keyboard key with Bind1 holding W, Bind2 holding UpArrow, no other key to hold, and no localized names in the table. Today Bind1First gives "W" and Bind2 gives "UpArrow", and nothing gives both. With the new value the result is "W / UpArrow", while the two old values still give "W" and "UpArrow". If Bind1 holds only None and Bind2 holds Mouse3, the new value gives "Mouse3" with no placeholder in front of it.

Now take Bind1 with G, Bind2 with Mouse4, and another key bound to LeftShift that must be held. Bind1 gives "G + LeftShift" before and after, and Both gives "G + LeftShift / Mouse4 + LeftShift". It is a little long, but each half is a complete instruction. If the binds are LeftControl with G and G with LeftControl, the texts differ but EqualBinds matches them, so only "LeftControl + G" is shown.

The comparison of texts is there for a different case. Two binds can hold different codes, such as LeftControl and RightControl, and a localization table may well give both the same name. EqualBinds calls those different, yet "Ctrl / Ctrl" would tell the player nothing. Both checks are needed, and both lead to the first text. When neither bind is set, the first text is already "--", so that result needs no branch of its own.

A test should pin the three older values in both modes, including the fallback of Bind1First and the appended held key, since that code moves. For Both it should cover two different binds, each side unset in turn, both unset, the same keys in reverse order, and a held key repeated in each half. It is also worth checking that Bind1 and Bind2 hold the same lists after the call. The comments on ShowBind and LocalizeGameKey need to mention the new choice and its separator. Which hints should switch to it is a separate decision, so no present text changes by itself.

@@ -14,13 +14,14 @@
     {
         /// <summary>
         /// Which of a game key's two binds to show; Bind1First falls back to Bind2 when Bind1 is
-        /// not set.
+        /// not set, Both shows the two of them as alternatives.
         /// </summary>
         public enum ShowBind
         {
             Bind1First,
             Bind1,
-            Bind2
+            Bind2,
+            Both
         }
 
         /// <summary>
@@ -33,6 +34,7 @@
             .ToArray();
 
         private const string NotSetText = "--";
+        private const string BindSeparator = " / ";
 
         /// <summary>
         /// The left Ctrl, Alt and Shift also read their right-hand twin, so binds made with the left
@@ -74,6 +76,7 @@
         /// <summary>
         /// The keys of a game key's bind as text for the current input mode, joined with " + "
         /// (keyboard binds end with the bind of the key that must be held with it), or "--".
+        /// With ShowBind.Both, two different binds are separated by " / ".
         /// </summary>
         public static string LocalizeGameKey(string keyId, ShowBind showBind)
         {
@@ -86,25 +89,12 @@
 
             if (input.Mode == InputController.InputMode.Controller)
             {
-                var actions = ChooseBind(key.ControllerBind1, key.ControllerBind2, showBind);
-                return IsNotSet(actions)
+                return LocalizeBinds(key.ControllerBind1, key.ControllerBind2, showBind, actions => IsNotSet(actions)
                     ? NotSetText
-                    : string.Join(" + ", actions.Select(a => LocalizeOrName("ui.controller." + a, a.ToString())));
-            }
-
-            var keys = new List<KeyCode>(ChooseBind(key.Bind1, key.Bind2, showBind));
-            if (IsNotSet(keys))
-            {
-                return NotSetText;
-            }
-
-            if (!string.IsNullOrEmpty(key.Record.OtherKeyIdToPress))
-            {
-                var other = input.GetKey(key.Record.OtherKeyIdToPress);
-                keys.AddRange(other.Bind1.Count > 0 ? other.Bind1 : other.Bind2);
-            }
-
-            return string.Join(" + ", keys.Select(GetKeyCodeLoc));
+                    : string.Join(" + ", actions.Select(a => LocalizeOrName("ui.controller." + a, a.ToString()))));
+            }
+
+            return LocalizeBinds(key.Bind1, key.Bind2, showBind, keys => LocalizeKeys(keys, key.Record.OtherKeyIdToPress));
         }
 
         /// <summary>
@@ -179,6 +169,44 @@
             return showBind == ShowBind.Bind1First && bind1NotSet ? bind2 : bind1;
         }
 
+        /// <summary>
+        /// The text of the chosen bind; for ShowBind.Both the texts of both, without a bind that is
+        /// not set or that repeats the first one.
+        /// </summary>
+        private static string LocalizeBinds<T>(List<T> bind1, List<T> bind2, ShowBind showBind, Func<List<T>, string> localize)
+        {
+            if (showBind != ShowBind.Both)
+            {
+                return localize(ChooseBind(bind1, bind2, showBind));
+            }
+
+            var first = localize(bind1);
+            var second = localize(bind2);
+            if (second == NotSetText || first == second || EqualBinds(bind1, bind2))
+            {
+                return first;
+            }
+
+            return first == NotSetText ? second : first + BindSeparator + second;
+        }
+
+        private static string LocalizeKeys(List<KeyCode> bind, string otherKeyId)
+        {
+            if (IsNotSet(bind))
+            {
+                return NotSetText;
+            }
+
+            var keys = new List<KeyCode>(bind);
+            if (!string.IsNullOrEmpty(otherKeyId))
+            {
+                var other = SingletonMonoBehaviour<InputController>.Instance.GetKey(otherKeyId);
+                keys.AddRange(other.Bind1.Count > 0 ? other.Bind1 : other.Bind2);
+            }
+
+            return string.Join(" + ", keys.Select(GetKeyCodeLoc));
+        }
+
         private static string LocalizeOrName(string tag, string name)
         {
             return Localization.HasKey(tag) ? Localization.Get(tag) : name;
